The main window's view can only be changed with the mouse. Turning and tilting need a left drag, scaling needs a right drag, and there is no mouse-wheel zoom. Once the model has been dragged into an odd angle, the only way back to the starting orientation and scale is to drag it there by eye. I want keyboard control of the view: arrow keys to turn and tilt, keys for zooming, and finer steps with Shift. I also want the wheel to zoom and a way to restore the view the window opened with, from a key and from the View menu. The limits the mouse already enforces must apply to all of these.

Today every change to the orientation goes through Form1_MouseDown and Form1_MouseMove. A left press stores the offsets mx and my. Each move then recomputes D3D.rz as mx minus half the X position and D3D.rx as half the Y position plus my. The move handler clamps tilt to ±89, folds turn back by one 360-degree step when it passes ±180, and calls init_draw. A right press stores the current M3D.scale. Each move sets the scale to that value plus a tenth of the upward distance, clamps it at zero and calls m3d.set_scale. Nothing else in the form changes rx, rz or scale, so a keyboard user has no way to move the view. There is also no route back to where the view started.

The clamping and the scale rule currently live inline in the two branches of the move switch. If I add keys and a wheel, each would need the same four tilt and turn checks and the same zero floor on scale. Copying those checks would let the limits drift apart. So I first pull them into two small helpers. clamp_view holds the exact four comparisons now in the left-drag branch, and set_view_scale floors a value at zero, stores it in M3D.scale and calls m3d.set_scale. The drag branches then call these helpers. The drag behaviour stays identical. The right-drag expression is a float, and it widens to the same double it produced when it was assigned straight to M3D.scale.

For keys I override ProcessCmdKey rather than handling KeyDown. Arrow keys are normally taken for dialog navigation before KeyDown is raised, while ProcessCmdKey sees them first. This form has no focusable children except the menu strip, so the form itself normally has the focus and its ProcessCmdKey runs. The one place where stealing arrows would hurt is keyboard navigation inside the menu. I leave keys alone whenever menuStrip1 contains the focus, which is probably the state the strip is in after Alt is pressed. I also pass Ctrl and Alt combinations through untouched so menu mnemonics keep working. In every case I do not handle, the override returns the base result.

The key directions copy the drag. Dragging right increases X and therefore lowers rz, so the Right arrow subtracts from rz and Left adds to it. Dragging down raises rx, so Down adds to rx and Up subtracts. A plain step is 5 degrees and Shift makes it 1. Both stay well under 180, so clamp_view's single fold is always enough. For scale, PageUp, the numeric-pad plus and the main-keyboard plus raise the scale, and PageDown and the two minus keys lower it. A plain step is 1.0 and Shift gives 0.1, matching ten pixels and one pixel of right drag. Home restores the starting view.

Keys are ignored while fmouse is non-zero. During a drag the next mouse move recomputes rx, rz or scale from offsets taken at press time, so a key change would be overwritten at once and only cause a flicker. Ignoring keys during a drag is more honest than appearing to accept them. The reverse order is fine: a drag that starts after some key presses reads the current D3D.rz, D3D.rx or M3D.scale in MouseDown, so it continues from wherever the keys left the view.

The wheel gets its own handler, hooked up next to the other mouse events in InitializeComponent. One notch with Delta 120 changes the scale by 1, the same as a ten-pixel right drag. I divide by 120.0 so that high-resolution wheels sending smaller deltas give proportional steps instead of truncating to zero. Like the keys, the wheel is ignored while a drag is in progress, and a zero delta does nothing.

Resetting needs to know what the start was. D3D.rx, D3D.rz and M3D.scale are static, so I copy them into three new instance fields in the constructor, straight after d3d is set to null and before init_graphics runs. Capturing there means the fields are filled even when graphics initialisation fails and the constructor returns early. A later successful Continue would then still reset sensibly. A reset writes the stored rx and rz back, sends the stored scale through set_view_scale so m3d.set_scale runs as it does for any other scale change, and calls init_draw.

I considered a static capture instead, taken once for the program's lifetime. But a static field initializer in a class without a static constructor may run lazily, possibly only at the first reset and after the user has already dragged. That would capture the wrong values. Instance fields set in the constructor have a clear moment. Tests build several main windows in one process, so each window resets to whatever the statics held when it was created. That is also the most natural meaning of "the view this window opened with".

The reset is also reachable from the View menu. That menu already lists the field choices and Wipe, and it is the obvious place to look. The new item follows the surrounding designer code: a private field, instantiation with the others, an entry in the View drop-down's AddRange, and black and white colours with the 170-wide size its siblings use. I cannot give it ShortcutKeys = Home because WinForms rejects a shortcut with no modifier unless it is a function key, Insert or Delete. So it shows "Home" through ShortcutKeyDisplayString, and the key itself is handled in ProcessCmdKey. Filter and Wipe are disabled in the physical-shape view, but the reset item stays enabled because orientation and scale still apply there.

All new paths end in init_draw, so threading works as it does for the mouse. init_draw sets moved, which the worker loop in run_cpu checks to call rot_xz before its next frame. When the worker is stopped, init_draw redraws directly. The new code writes rx, rz and scale from the UI thread exactly as the drag handlers already do, so it adds no new kind of cross-thread access.

Two examples under the present lines. With rz at 178, pressing Left does nothing, and the user has to drag ten pixels to the left. With scale at 0.5, the wheel does nothing. Under the new lines, Left sets rz to 183, and clamp_view folds it to -177. With rx at 87, Down gives 92, which clamps to 89. With scale at 0.5, PageDown gives -0.5, which set_view_scale floors to 0, the same floor a long downward drag reaches. One wheel notch up from 0 gives 1.0.

Existing callers are unaffected. Form1 construction, d3d, edit_form, view_form, running and vw keep their meaning, and no public member changes. The only visible additions are the new View menu entry and the key and wheel responses. The comment about tilt and turn limits moves from the drag branch onto clamp_view, where it is still true. The comment on the zero floor stays beside the right-drag call.

A test should pin down several things. Each arrow key moves rz or rx by 5 in the drag's direction, and by 1 with Shift. Tilt stops at ±89 and turn folds across ±180. PageDown and minus never push the scale below zero. Home and the menu item both restore the rx, rz and scale present at construction, even after drags and key presses. Arrow keys pressed while the menu strip holds the focus leave the view unchanged.

@@ -17,6 +17,10 @@
     public M3D m3d;
     public float mx;
     public float my;
+    // Orientation and scale this window opened with, restored by Reset view and the Home key.
+    private float rx0;
+    private float rz0;
+    private double scale0;
     public int running;
     public SOURCE[] src;
     public Thread th;
@@ -36,6 +40,7 @@
     private ToolStripMenuItem magneticFieldToolStripMenuItem;
     private ToolStripMenuItem physicalShapeToolStripMenuItem;
     private ToolStripMenuItem wipeToolStripMenuItem;
+    private ToolStripMenuItem resetViewToolStripMenuItem;
     private ToolStripMenuItem filterToolStripMenuItem;
     private ToolStripMenuItem aLLToolStripMenuItem;
     private ToolStripMenuItem xToolStripMenuItem;
@@ -52,6 +57,10 @@
       this.fdtd = new FDTD();
       this.m3d = new M3D();
       this.d3d = null;
+      // The starting view is captured before graphics init so it is known even if init fails.
+      this.rx0 = D3D.rx;
+      this.rz0 = D3D.rz;
+      this.scale0 = M3D.scale;
       // On failure the form is left without threads, dialogs or a running simulation, and error is
       // set to 1.
       if (!this.init_graphics()) {
@@ -203,6 +212,56 @@
       }
     }
 
+    /// <summary>
+    /// Keyboard view control. Arrow keys turn and tilt like a left drag, PageUp/PageDown and the
+    /// plus and minus keys change the scale like a right drag, and Home restores the starting
+    /// view. Holding Shift gives finer steps. Keys are left alone while a drag is in progress,
+    /// while the menu has the focus, and with Ctrl or Alt held, so menu navigation keeps working.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (this.fmouse == 0 && !this.menuStrip1.ContainsFocus) {
+        Keys key = keyData & Keys.KeyCode;
+        Keys modifiers = keyData & Keys.Modifiers;
+        if ((modifiers & (Keys.Control | Keys.Alt)) == Keys.None) {
+          bool fine = (modifiers & Keys.Shift) != Keys.None;
+          // A plain step is 5 degrees or 1.0 of scale (a 10-pixel right drag). Shift gives 1
+          // degree or 0.1.
+          float turn = fine ? 1f : 5f;
+          double zoom = fine ? 0.1 : 1.0;
+          switch (key) {
+            case Keys.Left:
+              this.turn_view(0f, turn);
+              return true;
+            case Keys.Right:
+              this.turn_view(0f, -turn);
+              return true;
+            case Keys.Up:
+              this.turn_view(-turn, 0f);
+              return true;
+            case Keys.Down:
+              this.turn_view(turn, 0f);
+              return true;
+            case Keys.PageUp:
+            case Keys.Add:
+            case Keys.Oemplus:
+              this.set_view_scale(M3D.scale + zoom);
+              this.init_draw();
+              return true;
+            case Keys.PageDown:
+            case Keys.Subtract:
+            case Keys.OemMinus:
+              this.set_view_scale(M3D.scale - zoom);
+              this.init_draw();
+              return true;
+            case Keys.Home:
+              this.reset_view();
+              return true;
+          }
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void InitializeComponent() {
       ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(Form1));
       this.menuStrip1 = new MenuStrip();
@@ -218,6 +277,7 @@
       this.magneticFieldToolStripMenuItem = new ToolStripMenuItem();
       this.physicalShapeToolStripMenuItem = new ToolStripMenuItem();
       this.wipeToolStripMenuItem = new ToolStripMenuItem();
+      this.resetViewToolStripMenuItem = new ToolStripMenuItem();
       this.filterToolStripMenuItem = new ToolStripMenuItem();
       this.aLLToolStripMenuItem = new ToolStripMenuItem();
       this.xToolStripMenuItem = new ToolStripMenuItem();
@@ -274,7 +334,7 @@
       this.editToolStripMenuItem.Text = "Edit";
       this.editToolStripMenuItem.Click += new EventHandler(this.editToolStripMenuItem_Click);
       this.viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {this.electricFieldToolStripMenuItem, this.magneticFieldToolStripMenuItem,
-        this.physicalShapeToolStripMenuItem, this.wipeToolStripMenuItem});
+        this.physicalShapeToolStripMenuItem, this.wipeToolStripMenuItem, this.resetViewToolStripMenuItem});
       this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
       this.viewToolStripMenuItem.Size = new Size(0x34, 0x18);
       this.viewToolStripMenuItem.Text = "View";
@@ -304,6 +364,15 @@
       this.wipeToolStripMenuItem.Size = new Size(170, 0x18);
       this.wipeToolStripMenuItem.Text = "Wipe";
       this.wipeToolStripMenuItem.Click += new EventHandler(this.wipeToolStripMenuItem_Click);
+      this.resetViewToolStripMenuItem.BackColor = Color.Black;
+      this.resetViewToolStripMenuItem.ForeColor = Color.White;
+      this.resetViewToolStripMenuItem.Name = "resetViewToolStripMenuItem";
+      // Home without a modifier is not accepted as ShortcutKeys, so it is only displayed here and
+      // handled in ProcessCmdKey.
+      this.resetViewToolStripMenuItem.ShortcutKeyDisplayString = "Home";
+      this.resetViewToolStripMenuItem.Size = new Size(170, 0x18);
+      this.resetViewToolStripMenuItem.Text = "Reset view";
+      this.resetViewToolStripMenuItem.Click += new EventHandler(this.resetViewToolStripMenuItem_Click);
       this.filterToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {this.aLLToolStripMenuItem, this.xToolStripMenuItem,
         this.yToolStripMenuItem, this.zToolStripMenuItem});
       this.filterToolStripMenuItem.Name = "filterToolStripMenuItem";
@@ -351,6 +420,7 @@
       this.MouseLeave += new EventHandler(this.Form1_MouseLeave);
       this.MouseMove += new MouseEventHandler(this.Form1_MouseMove);
       this.MouseUp += new MouseEventHandler(this.Form1_MouseUp);
+      this.MouseWheel += new MouseEventHandler(this.Form1_MouseWheel);
       this.Resize += new EventHandler(this.Form1_Resize);
       this.menuStrip1.ResumeLayout(false);
       this.menuStrip1.PerformLayout();
@@ -444,28 +514,11 @@
         case 1:
           D3D.rz = this.mx - (e.X * 0.5f);
           D3D.rx = (e.Y * 0.5f) + this.my;
-          // Tilt is kept within ±89 degrees, and turn is folded back into about ±180 by one
-          // 360-degree step.
-          if (D3D.rx > 89f) {
-            D3D.rx = 89f;
-          }
-          if (D3D.rx < -89f) {
-            D3D.rx = -89f;
-          }
-          if (D3D.rz > 180f) {
-            D3D.rz -= 360f;
-          }
-          if (D3D.rz < -180f) {
-            D3D.rz = D3D.rz + 360f;
-          }
+          this.clamp_view();
           break;
         case 2:
-          M3D.scale = ((this.my - e.Y) * 0.1f) + this.mx;
           // Scale is clamped at zero so dragging further down cannot make it negative.
-          if (M3D.scale < 0.0) {
-            M3D.scale = 0.0;
-          }
-          this.m3d.set_scale();
+          this.set_view_scale(((this.my - e.Y) * 0.1f) + this.mx);
           break;
       }
       this.init_draw();
@@ -473,6 +526,66 @@
 
     private void Form1_MouseUp(Object sender, MouseEventArgs e) {
       this.fmouse = 0;
+      this.init_draw();
+    }
+
+    private void Form1_MouseWheel(Object sender, MouseEventArgs e) {
+      // One wheel notch (Delta 120) changes the scale by 1, like a 10-pixel right drag. The wheel
+      // is ignored during a drag, which would overwrite the change on the next move.
+      if (this.fmouse != 0 || e.Delta == 0) {
+        return;
+      }
+      this.set_view_scale(M3D.scale + (e.Delta / 120.0));
+      this.init_draw();
+    }
+
+    /// <summary>
+    /// Tilt is kept within ±89 degrees, and turn is folded back into about ±180 by one 360-degree
+    /// step. Shared by mouse drag and keyboard turning so both obey the same limits.
+    /// </summary>
+    private void clamp_view() {
+      if (D3D.rx > 89f) {
+        D3D.rx = 89f;
+      }
+      if (D3D.rx < -89f) {
+        D3D.rx = -89f;
+      }
+      if (D3D.rz > 180f) {
+        D3D.rz -= 360f;
+      }
+      if (D3D.rz < -180f) {
+        D3D.rz = D3D.rz + 360f;
+      }
+    }
+
+    /// <summary>
+    /// Sets the display scale, clamped at zero so it cannot become negative, and applies it.
+    /// </summary>
+    private void set_view_scale(double scale) {
+      if (scale < 0.0) {
+        scale = 0.0;
+      }
+      M3D.scale = scale;
+      this.m3d.set_scale();
+    }
+
+    /// <summary>
+    /// Turns the view by the given tilt and turn steps in degrees, within the drag limits.
+    /// </summary>
+    private void turn_view(float drx, float drz) {
+      D3D.rx += drx;
+      D3D.rz += drz;
+      this.clamp_view();
+      this.init_draw();
+    }
+
+    /// <summary>
+    /// Restores the orientation and scale this window opened with.
+    /// </summary>
+    private void reset_view() {
+      D3D.rx = this.rx0;
+      D3D.rz = this.rz0;
+      this.set_view_scale(this.scale0);
       this.init_draw();
     }
 
@@ -519,6 +632,10 @@
       this.init_draw();
     }
 
+    private void resetViewToolStripMenuItem_Click(Object sender, EventArgs e) {
+      this.reset_view();
+    }
+
     private void startToolStripMenuItem_Click(Object sender, EventArgs e) {
       String text;
       // Both threads are stopped and joined before the FDTD state and graphics are re-initialized,
